A distance contest only ends when the gap reaches the success or fail condition. If the two cars stay evenly matched, it can run for as long as the player keeps driving, with no result reported. Whoever sets up a contest should be able to give it an optional time limit in seconds, counted from the moment it starts. When time runs out with the contest undecided, the player wins if ahead and loses if level or behind. Code holding the contest should be able to read the seconds left. Contests set up without a limit must behave as they do today.

Once the contest has started, the only ways out are the two distance tests, run every fifth frame. A gap at or above SuccessCondition is a win, and one at or below minus FailCondition is a loss. Anything strictly between those bounds does nothing, and the comment above the check says as much: with 40 and 20, a distance of -19 keeps the contest going. Nothing counts how long that has lasted, so two well-matched cars can hold it open indefinitely.

What is missing is a third way to settle the contest, and a clock fits because it is certain to arrive whatever the cars do. The limit belongs to each contest, next to the success and fail conditions, so I take it as a last constructor argument with a default of 0 meaning no limit. The contest tests build this class with six arguments, for example with conditions 10 and 30, and those calls still compile and get an untimed contest. A negative value is treated as no limit too. One thing still has to be checked: if anything creates contests by reflection with exactly six arguments, the optional parameter would not help it.

The clock must start when the contest does, not at construction. Before the start the match car is still opening its gap, and charging that period to the player would be unfair. I therefore record Time.time right beside the assignment that sets _start, after the add handler has been called. I prefer a timestamp to summing Time.deltaTime, because a sum would depend on Update running every frame, while the timestamp stays right if some frames are skipped. Time.time also stands still while the time scale is zero, so a pause done that way costs the player nothing.

For the verdict I use the sign the existing tests already imply. A large positive distance is a player win and a large negative one is a loss, so a positive distance means the player is ahead. At the end of the clock, above zero wins and everything else loses. An exact zero has to go one way, and I give it to the match car because the player is the one who has to get ahead. A separate timeout branch would need its own copy of the teardown and result reporting for both outcomes. Widening the two existing conditions sends a timed finish down the same paths as a distance finish.

Take SuccessCondition 40, FailCondition 20, a limit of 60 and a contest that starts at time 100. On a check at time 130 with a distance of 4, 30 seconds remain and nothing happens. On a check at time 161 with the same distance, today's conditions are both false and the contest carries on; with the limit, the first condition holds and the player wins. At -4 at that same moment, today again gives no result, and the new second condition gives a loss.

Distance keeps priority. If the gap is 41 on the check where time expires, the player wins, and at -20 the player loses, exactly as without a clock. The timeout shares the fifth-frame cadence, so it can land up to four frames late, which is no coarser than the distance results already are.

A timed contest needs its clock to be readable, so I expose the seconds left as a read-only value and let the check use that same value. It gives the full limit before the start, never drops below zero, and is positive infinity for an untimed contest. Infinity lets the expiry test be a single comparison that can never be true without a limit. The comments describing how a contest ends also have to mention the clock.

Tests should pin down an untimed contest that stays open at a middling distance however long it runs, and timed ones ending at a positive, zero and negative distance. They should also cover a distance result arriving before the limit, and the remaining time staying at the full limit until the start.

@@ -4,16 +4,42 @@
  * add event fires, collisions return, and limit mode is switched off on the next frame. After
  * start, the match car's distance to the player is checked every fifth frame: at or above
  * SuccessCondition the player wins, and at or below minus FailCondition the player loses.
+ * A contest may also have a time limit, counted in seconds from the start. If it is still
+ * undecided when the time runs out, the player wins when ahead and loses when level or behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSCompeteAI1 : CSCompete
 {
-    public CSCompeteAI1(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition)
+    private readonly float _timeLimit;
+    private float _startTime;
+
+    // Seconds left on the clock: the full limit before the start, never below zero, and infinity
+    // when the contest has no limit.
+    public float RemainingTime
+    {
+        get
+        {
+            if (_timeLimit <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            if (!_start)
+            {
+                return _timeLimit;
+            }
+
+            return Mathf.Max(0f, _timeLimit - (Time.time - _startTime));
+        }
+    }
+
+    // A timeLimit of 0 or less means the contest runs until the distance decides it.
+    public CSCompeteAI1(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition, float timeLimit = 0f)
         : base(id, type, matchCar, startPassPoint, successCondition, failCondition)
     {
-
+        _timeLimit = timeLimit;
     }
 
     public override void Update()
@@ -44,6 +70,8 @@
                     CSCompeteManager.Instance.CSCompeteAddHander(ID, CType);
                 }
 
+                // The clock runs from here, so the time spent opening the gap is not counted.
+                _startTime = Time.time;
                 _start = true;
             }
         }
@@ -61,11 +89,12 @@
         }
 
         // With SuccessCondition 40 and FailCondition 20, a distance of 41 wins, -20 loses and -19
-        // keeps the contest going.
+        // keeps the contest going until the time limit, if there is one, and then loses.
         if (Time.frameCount % 5 == 0)
         {
             var dist = MatchCar.RequestDistance(PlayerCar.GUID);
-            if (dist >= SuccessCondition)
+            var timeUp = RemainingTime <= 0f;
+            if (dist >= SuccessCondition || (timeUp && dist > 0f && dist > FailCondition * -1))
             {
                 Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
                 // Shut down is set before teardown so that no later frame or hook can report a
@@ -79,7 +108,7 @@
                     CSCompeteManager.Instance.CSCompeteResultHander(ID, true);
                 }
             }
-            else if (dist <= FailCondition * -1)
+            else if (dist <= FailCondition * -1 || timeUp)
             {
                 Debug.Log("CSCompete ID : " + ID + "\t Player Failed !");
                 _shutDown = true;
